In the title correction dialog, once someone types over the interest, fine, discount or withholding, the amount that was there is gone. Nothing shows what it was, so a slip means remembering it and typing it again, and the amounts accepted here are written back to the title. Each editable amount should be restorable on its own, and all of them together from the net value field. Hovering should tell the opening amount. Restoring should be available only where something differs, and a withholding that may not be posted should offer none. What the caller reads back stays the same.

The constructor takes the four charges and puts each straight into its field with a plain assignment to Value. After that the parameters go out of scope. The only number the form holds on to is valorTitulo, because the net value needs it. So from the first keystroke the field is the sole holder of the amount, and the keystroke overwrites it. That is the whole cause: the dialog is for correcting figures, yet it forgets the figures being corrected.

This matters because the result is not a preview. The forms that open this dialog convert JurosCobranca, MultaCobranca and DescontoCobranca to double and store them on the title, and most of them do the same with RetencaoTributaria. A fine overwritten by mistake and not noticed becomes the fine of that title. The way back today is memory, or probably cancelling and opening the dialog again, which also throws away the corrections that were right.

Take the example already in the comment of calculaValorLiquido: title 1000, interest 20, fine 10, discount 5, withholding 15, net 1010. Someone means to set the discount to 50 but first types 200 into the interest by mistake. The net goes to 1190, then to 1145 once the discount is 50. With the present code nothing on the form says that the interest was 20, and no field can bring it back.

With the change, the interest field has an undo button that becomes available as soon as its value differs from 20, and its tooltip gives the opening amount with two decimals. Pressing it puts 20 back, and the net becomes 1000 + 20 + 10 - 50 - 15 = 965, so the deliberate discount survives. Pressing the button in the net value field instead returns both fields and the net to 1010.

I considered one separate restore button at the bottom of the form. It would mean a new control and another layout item, and it could only undo everything at once, which in the example would lose the good discount. The editors already have a button collection, and EditorButton comes from a namespace the file already imports. A button inside the field says without any label which amount it concerns, and the existing layout can stay as it is.

Restoring everything still has its use when several figures were tried out. The net value is where the combined effect is read, so that is where I put it. The field is read-only for typing, but a button in a read-only editor should still raise its click event. That is library behaviour I rely on, and it is worth confirming by hand once, because the whole second half of the feature hangs on it.

To remember the amounts I keep a dictionary from editor to received value, and a second one from editor to its button. Four more decimal fields would work too, but then each handler would need a branch per field, and restoring everything would be four more hand-written assignments that must match the constructor. With the dictionary, the fields that can be restored are exactly those that preparaCampo registers, and both the refresh and the full restore simply walk through them.

The withholding needs care. When permiteLancarRetencaoTributaria is false the field is read-only, and a button that writes to it would contradict that. So preparaCampo shows the value and then returns early for a read-only field, without registering it or giving it a button. That makes the order in the constructor significant: ReadOnly has to be set before the amounts are handed over, whereas today it comes after them. Setting Value from code on a read-only editor is fine, since calcEdit1 gets its net value in just that way. The comment there states the dependency so nobody swaps the order back.

The events raised while the constructor fills the fields are ignored, because calcEdit_EditValueChanged does nothing until acessoMetodoLoad is true. That suits this change: at that point some fields are not registered yet, and botaoRestaurarTodos may not exist. Every restore button starts disabled, which is correct for a dialog where nothing has been altered, so no refresh is needed in the constructor.

After Load, the same handler recomputes the net and then refreshes the buttons. A restore goes through it as well, since it only assigns Value, so the net value and the enabled states follow without a second path to keep in step. Restoring everything may run the handler several times in a row with passing net values, but this is a sum of five numbers and the last run leaves the right one.

Whether something changed is decided by comparing the current value with the received one, not by a flag set on the first edit. Typing 200 and then going back to 20 by hand therefore disables the button again. Decimal comparison ignores scale, so 20 and 20.00 count as equal. The stored amount is the exact decimal from the caller; only the tooltip is formatted to two places, so a received 33.3333 is announced as 33.33 but restored in full.

ButtonClick is raised for any button of the editor, including the one that opens the calculator. Both click handlers therefore check for ButtonPredefines.Undo before doing anything, otherwise opening the calculator could reset the field. Checking the kind seems sturdier than comparing button instances, and no other button here is of that kind as far as I know. If one were introduced later, the check would need to be narrower.

For callers nothing moves. The constructor keeps its signature, the opening values are the same, and the amounts are still read from the editors, so a restored field simply yields the received number. A negative received amount can be restored too; the negative check on OK still has its say after that. The header comment should mention restoring, and the summary on the shared handler has to say that it refreshes more than the net value, or both would describe only half of what happens.

A test should open the dialog with 20, 10, 5, 15 and 1000, let Load run, and find every restore button disabled. Setting the interest to 200 should enable that field's button and the one in the net value field only, and clicking it should give 20 and 1010. Changing two fields and restoring all should bring both back. With withholding posting not permitted, that field should have no undo button. By hand I would also check that toggling a button while typing does not disturb the caret.

@@ -3,9 +3,12 @@
  * discount, tax withholding and the title value; the first four go into editable calculator
  * fields, and a read-only field shows the resulting net value. The constructor computes the net
  * value once, and after Load each edit recomputes it. OK rejects negative entries before closing
- * with DialogResult.OK, and the caller then reads the edited amounts from the properties.
+ * with DialogResult.OK, and the caller then reads the edited amounts from the properties. Each
+ * editable field has a button that restores the amount it received, and the button in the net
+ * value field restores all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils;
@@ -29,6 +32,14 @@
 		/// </summary>
 		private bool acessoMetodoLoad;
 		private decimal valorTitulo;
+
+		/// <summary>
+		/// The amount each field received from the caller, and the button that restores it. A
+		/// read-only field is in neither dictionary, since it has nothing to restore.
+		/// </summary>
+		private readonly Dictionary<PelvaLioCalcEdit, decimal> valoresRecebidos = new Dictionary<PelvaLioCalcEdit, decimal>();
+		private readonly Dictionary<PelvaLioCalcEdit, EditorButton> botoesRestaurar = new Dictionary<PelvaLioCalcEdit, EditorButton>();
+		private EditorButton botaoRestaurarTodos;
 
 		#endregion
 
@@ -63,13 +74,16 @@
 		{
 			InitializeComponent();
 
-			calcEditJurosCobranca.Value = jurosCobranca;
-			calcEditMultaCobranca.Value = multaCobranca;
-			calcEditDescontoCobranca.Value = descontoCobranca;
-			calcEditRetencaoTributaria.Value = retencaoTributaria;
 			// When posting withholding is not permitted, the field stays visible but cannot be
-			// edited.
+			// edited. This comes first because preparaCampo gives a read-only field no restore
+			// button.
 			calcEditRetencaoTributaria.ReadOnly = !permiteLancarRetencaoTributaria;
+
+			preparaCampo(calcEditJurosCobranca, jurosCobranca);
+			preparaCampo(calcEditMultaCobranca, multaCobranca);
+			preparaCampo(calcEditDescontoCobranca, descontoCobranca);
+			preparaCampo(calcEditRetencaoTributaria, retencaoTributaria);
+			botaoRestaurarTodos = adicionaBotaoRestaurar(calcEdit1, "Restaurar todos os valores recebidos", botaoRestaurarTodos_Click);
 			this.valorTitulo = valorTitulo;
 
 			calculaValorLiquido();
@@ -135,6 +149,54 @@
 		}
 
 		/// <summary>
+		/// Shows the received amount and, when the field can be edited, remembers it and adds the
+		/// button that restores it.
+		/// </summary>
+		private void preparaCampo(PelvaLioCalcEdit campo, decimal valorRecebido)
+		{
+			campo.Value = valorRecebido;
+
+			if (campo.ReadOnly)
+			{
+				return;
+			}
+
+			valoresRecebidos.Add(campo, valorRecebido);
+			botoesRestaurar.Add(campo, adicionaBotaoRestaurar(campo, "Restaurar o valor recebido: " + valorRecebido.ToString("#,##0.00"), botaoRestaurar_Click));
+		}
+
+		/// <summary>
+		/// The button starts disabled, because nothing has been changed when the dialog opens.
+		/// </summary>
+		private EditorButton adicionaBotaoRestaurar(PelvaLioCalcEdit campo, string dica, ButtonPressedEventHandler aoClicar)
+		{
+			EditorButton botao = new EditorButton(ButtonPredefines.Undo);
+			botao.ToolTip = dica;
+			botao.Enabled = false;
+			campo.Properties.Buttons.Add(botao);
+			campo.ButtonClick += aoClicar;
+			return botao;
+		}
+
+		/// <summary>
+		/// A field can be restored only while it differs from the received amount, and the net
+		/// value button is enabled while at least one field does.
+		/// </summary>
+		private void atualizaBotoesRestaurar()
+		{
+			bool algumAlterado = false;
+
+			foreach (KeyValuePair<PelvaLioCalcEdit, decimal> recebido in valoresRecebidos)
+			{
+				bool alterado = recebido.Key.Value != recebido.Value;
+				botoesRestaurar[recebido.Key].Enabled = alterado;
+				algumAlterado = algumAlterado || alterado;
+			}
+
+			botaoRestaurarTodos.Enabled = algumAlterado;
+		}
+
+		/// <summary>
 		/// The fields are checked in display order. The first negative one gets a warning and the
 		/// focus, and the dialog stays open.
 		/// </summary>
@@ -173,13 +235,42 @@
 
 		/// <summary>
 		/// One handler is shared by the four editable fields, so a change to any of them refreshes
-		/// the net value.
+		/// the net value and the restore buttons.
 		/// </summary>
 		private void calcEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			if (acessoMetodoLoad)
 			{
 				calculaValorLiquido();
+				atualizaBotoesRestaurar();
+			}
+		}
+
+		/// <summary>
+		/// ButtonClick is also raised for the calculator button, which must not restore anything.
+		/// Assigning Value raises EditValueChanged, and that refreshes the rest.
+		/// </summary>
+		private void botaoRestaurar_Click(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind != ButtonPredefines.Undo)
+			{
+				return;
+			}
+
+			PelvaLioCalcEdit campo = (PelvaLioCalcEdit)sender;
+			campo.Value = valoresRecebidos[campo];
+		}
+
+		private void botaoRestaurarTodos_Click(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind != ButtonPredefines.Undo)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<PelvaLioCalcEdit, decimal> recebido in valoresRecebidos)
+			{
+				recebido.Key.Value = recebido.Value;
 			}
 		}
 
